Failures from the BLE print path are hard to act on today. Every step that times out says only "no answer from the peripheral", whether no printer with that name was found, the connection never came up or a write stalled. A reported write or discovery error carries no hint of which step or which bytes it hit. A connection that fails or drops is only noticed when the step's timeout runs out. A denied or unsupported adapter waits five seconds and then claims "Bluetooth is off". Every error should say which step and printer failed and why, and should come as soon as that is known.

BLE runs fixed steps in order: wait for the adapter, scan, connect, discover services and characteristics, then write. Each step after the adapter wait goes through Answer, which subscribes to one event, starts the step and races the event against Task.Delay. When the delay wins, Answer throws TimeoutException("no answer from the peripheral"). That text is the same for the scan, the connect, both discovery steps and every write chunk. A caller cannot tell "no printer with that name is around" from "the printer stopped answering halfway through the job". For the scan the text is also wrong, because no peripheral exists yet.

Check has the same weakness in a smaller way. It turns NSErrorEventArgs.Error into an IOException that holds only LocalizedDescription. With several services and a job that spans many chunks, a bare system description does not say whether service discovery failed or the tenth write failed. It also does not say which printer was addressed.

The adapter wait gives the wrong diagnosis. The handler reacts only to PoweredOn, and everything else times out after STEP_TIMEOUT with "Bluetooth is off". Unsupported and Unauthorized are not "off". Neither of them changes while we wait, because the user has to act first, such as granting permission. Waiting 5000 ms for them only delays a misleading message.

The largest gap is that nothing listens for a connection failing or dropping. CBCentralManager reports these through FailedToConnectPeripheral and DisconnectedPeripheral, but the code subscribes only to ConnectedPeripheral and the per-step success events. If the printer refuses the connection or is switched off mid-job, the current step waits the full STEP_TIMEOUT. It then throws the generic timeout, and the real reason CoreBluetooth gave is lost.

Here is how I plan to fix it. Answer gets a required step description, which is safe because it is private and static. Its timeout message becomes "timed out after {timeout} ms waiting for {step}". Check takes the same description and reports "{step} failed: {description}". I will write the descriptions as noun phrases that read well in both messages: "a peripheral named "X"", "connection to "X"", "service discovery on "X"", "characteristic discovery for service {UUID} on "X"" and "write of bytes [pos, end) to "X"". For the writes I compute end once, so the slice and the message use the same bound. WritableCharacteristic needs the name for these texts, so it gains a name parameter. That method is private too.

For connection loss, Answer gets an optional Task<Exception> that it races along with the answer and the delay. If that task finishes first, Answer throws the exception it carries. BLE creates one TaskCompletionSource<Exception> per call. Handlers on FailedToConnectPeripheral and DisconnectedPeripheral fill it with an IOException when the peripheral matches the one found, using the same matching idea as the connect step. That task goes to the connect, to both discovery steps and to every write. If the peripheral drops between steps, the task is already complete, so the next Answer fails at once through WhenAny.

I put the Exception in the task's result instead of faulting the task. A drop can be reported after the last write completes, and then no step ever awaits the task. A faulted task left unobserved would surface through UnobservedTaskException at some later GC. A completed task holding an exception object is harmless.

Another way would be to leave Answer alone and give each caller its own cancellation, or to check the peripheral's state after every step. Both are worse. The first spreads the racing logic across every call site. The second still waits out the timeout before it notices anything. Answer already owns the race against the delay, so one more contender belongs there.

The two new handlers are removed in the existing finally, before CancelPeripheralConnection. That call makes CoreBluetooth report a disconnect, and that disconnect is our own doing, not a failure. Removing the handlers first keeps it out of lost. The disconnect event may carry a null Error, so a small Describe helper returns LocalizedDescription or "no reason given". Check now builds its message the same way, though it only does so when Error is not null.

For the adapter I move the state test into one local Action, settle. It is called from UpdatedState and once right after subscribing, which keeps the existing guard for a manager that already settled. PoweredOn sets true. Unsupported and Unauthorized set false at once. Unknown, Resetting and PoweredOff keep waiting until the timeout as before. If the timeout wins, the TimeoutException names the state it ended in. If false was set, BLE throws InvalidOperationException with the state. That is a new exception type for those two states. I think that is right, because TimeoutException would wrongly suggest that a retry could help.

Some examples follow, with a printer named "LP-1". If nothing by that name advertises, the current code throws TimeoutException "no answer from the peripheral" after 3000 ms. The new code throws TimeoutException "timed out after 3000 ms waiting for a peripheral named "LP-1"" after the same 3000 ms. With the adapter powered off, the old text after 5000 ms is "Bluetooth is off". The new text is "Bluetooth is not powered on (state PoweredOff after 5000 ms)". With permission denied, the old code also waits 5000 ms and says "Bluetooth is off". The new code throws at once with "Bluetooth can't be used (state Unauthorized)".

Now take a 50-byte job with chunk 20, where the printer is switched off during the second write. Today the await on WroteCharacteristicValue runs out after 5000 ms and throws TimeoutException "no answer from the peripheral". With the change, DisconnectedPeripheral completes lost. The write's Answer throws IOException ""LP-1" disconnected: " followed by the system reason, and it does so as soon as the event arrives. If instead the printer answers that write with an error, the old IOException holds only the description. The new one reads "write of bytes [20, 40) to "LP-1" failed: " followed by the description.

Callers keep the same BLE signature and the same arguments, so MainForm's calls with blename and data, and with barray and 5000, compile unchanged. Timeouts are still TimeoutException and reported step errors are still IOException. What changes for callers is the message texts, the immediate InvalidOperationException for an unusable adapter, and an IOException in place of a late TimeoutException when the connection fails or drops. The order of steps, the timeouts, chunking and the stop-scan and disconnect guarantees stay as they are.

A test harness for this would need a fake manager and peripheral. It should check that an Unauthorized state fails without waiting. It should check that a DisconnectedPeripheral event during a write ends the call with the disconnect message well before STEP_TIMEOUT. It should check that the disconnect caused by the final CancelPeripheralConnection does not raise anything. And it should check that a write error names the exact byte range, for example [40, 50) for the last piece of a 50-byte job with chunk 20.

@@ -34,25 +34,34 @@
             // UpdatedState reports it; hence the wait below.
             CBCentralManager manager = new CBCentralManager();
             TaskCompletionSource<bool> powered = new TaskCompletionSource<bool>();
-            manager.UpdatedState += (sender, e) =>
-            {
-                if (manager.State == CBManagerState.PoweredOn)
+            // PoweredOn settles true. Unsupported and Unauthorized settle false, since neither
+            // changes without the user acting, so waiting out the timeout would only hide them.
+            Action settle = () =>
+            {
+                CBManagerState state = manager.State;
+                if (state == CBManagerState.PoweredOn)
                 {
                     powered.TrySetResult(true);
                 }
-            };
-            // This is checked after subscribing, so a manager that was already powered on before
+                else if (state == CBManagerState.Unsupported || state == CBManagerState.Unauthorized)
+                {
+                    powered.TrySetResult(false);
+                }
+            };
+            manager.UpdatedState += (sender, e) => settle();
+            // This is checked after subscribing, so a manager that was already settled before
             // the handler was attached still completes. TrySetResult lets both paths fire without
             // throwing.
-            if (manager.State == CBManagerState.PoweredOn)
-            {
-                powered.TrySetResult(true);
-            }
-            // The adapter gets STEP_TIMEOUT to reach PoweredOn; any other state keeps waiting
-            // until the timeout.
+            settle();
+            // The adapter gets STEP_TIMEOUT to reach PoweredOn; the other states (Unknown,
+            // Resetting, PoweredOff) keep waiting until the timeout.
             if (await Task.WhenAny(powered.Task, Task.Delay(STEP_TIMEOUT)) != powered.Task)
             {
-                throw new TimeoutException("Bluetooth is off");
+                throw new TimeoutException($"Bluetooth is not powered on (state {manager.State} after {STEP_TIMEOUT} ms)");
+            }
+            if (!powered.Task.Result)
+            {
+                throw new InvalidOperationException($"Bluetooth can't be used (state {manager.State})");
             }
 
             CBPeripheral peripheral;
@@ -61,7 +70,7 @@
                 // A null filter scans for all services; the first discovery whose name equals name
                 // exactly wins.
                 peripheral = (await Answer<CBDiscoveredPeripheralEventArgs>(h => manager.DiscoveredPeripheral += h, h => manager.DiscoveredPeripheral -= h,
-                    e => e.Peripheral.Name == name, () => manager.ScanForPeripherals((CBUUID[])null), SCAN_TIMEOUT)).Peripheral;
+                    e => e.Peripheral.Name == name, () => manager.ScanForPeripherals((CBUUID[])null), SCAN_TIMEOUT, $"a peripheral named \"{name}\"")).Peripheral;
             }
             finally
             {
@@ -70,13 +79,33 @@
                 manager.StopScan();
             }
 
+            // A failed connect or a drop completes lost with the reason, so the step waiting at
+            // that moment ends at once instead of running into its timeout. The exception is the
+            // result, not a fault, so a drop that nobody awaits goes unobserved harmlessly.
+            TaskCompletionSource<Exception> lost = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<CBPeripheralErrorEventArgs> failedToConnect = (sender, e) =>
+            {
+                if (e.Peripheral == peripheral)
+                {
+                    lost.TrySetResult(new IOException($"connection to \"{name}\" failed: {Describe(e.Error)}"));
+                }
+            };
+            EventHandler<CBPeripheralErrorEventArgs> disconnected = (sender, e) =>
+            {
+                if (e.Peripheral == peripheral)
+                {
+                    lost.TrySetResult(new IOException($"\"{name}\" disconnected: {Describe(e.Error)}"));
+                }
+            };
+            manager.FailedToConnectPeripheral += failedToConnect;
+            manager.DisconnectedPeripheral += disconnected;
             try
             {
                 // Only the connect event for this peripheral counts; other connections reported by
                 // the manager are ignored.
                 await Answer<CBPeripheralEventArgs>(h => manager.ConnectedPeripheral += h, h => manager.ConnectedPeripheral -= h,
-                    e => e.Peripheral == peripheral, () => manager.ConnectPeripheral(peripheral), STEP_TIMEOUT);
-                CBCharacteristic characteristic = await WritableCharacteristic(peripheral);
+                    e => e.Peripheral == peripheral, () => manager.ConnectPeripheral(peripheral), STEP_TIMEOUT, $"connection to \"{name}\"", lost.Task);
+                CBCharacteristic characteristic = await WritableCharacteristic(peripheral, name, lost.Task);
 
                 // chunk is the largest value one with-response write takes. For example, 50 bytes
                 // with chunk 20 go as slices [0,20), [20,40), [40,50).
@@ -85,17 +114,23 @@
                 {
                     // The range copies the slice into a new array before it becomes NSData, so
                     // bytes past length are never sent.
-                    NSData value = NSData.FromArray(data[pos..Math.Min(length, pos + chunk)]);
+                    int end = Math.Min(length, pos + chunk);
+                    NSData value = NSData.FromArray(data[pos..end]);
+                    // Errors and timeouts name the byte range, e.g. "write of bytes [20, 40)".
+                    string step = $"write of bytes [{pos}, {end}) to \"{name}\"";
                     // Each write waits for its own WroteCharacteristicValue before the next
                     // begins, so the pieces arrive in order. Check turns a reported error into an
                     // IOException, which ends the loop.
                     Check(await Answer<CBCharacteristicEventArgs>(h => peripheral.WroteCharacteristicValue += h, h => peripheral.WroteCharacteristicValue -= h,
-                        e => e.Characteristic == characteristic, () => peripheral.WriteValue(value, characteristic, CBCharacteristicWriteType.WithResponse), STEP_TIMEOUT));
+                        e => e.Characteristic == characteristic, () => peripheral.WriteValue(value, characteristic, CBCharacteristicWriteType.WithResponse), STEP_TIMEOUT, step, lost.Task), step);
                 }
             }
             finally
             {
-                // This runs on success and on any failure after the peripheral was found.
+                // This runs on success and on any failure after the peripheral was found. The
+                // handlers go first, so the disconnect this causes is not taken for a failure.
+                manager.FailedToConnectPeripheral -= failedToConnect;
+                manager.DisconnectedPeripheral -= disconnected;
                 manager.CancelPeripheralConnection(peripheral);
             }
         }
@@ -103,18 +138,20 @@
         /// <summary>
         /// The first characteristic of the peripheral's services that takes writes.
         /// </summary>
-        static async Task<CBCharacteristic> WritableCharacteristic(CBPeripheral peripheral)
+        static async Task<CBCharacteristic> WritableCharacteristic(CBPeripheral peripheral, string name, Task<Exception> lost)
         {
             // match accepts the first DiscoveredService event of any kind; Check throws if it
             // carries an error.
+            string servicesStep = $"service discovery on \"{name}\"";
             Check(await Answer<NSErrorEventArgs>(h => peripheral.DiscoveredService += h, h => peripheral.DiscoveredService -= h,
-                e => true, () => peripheral.DiscoverServices(), STEP_TIMEOUT));
+                e => true, () => peripheral.DiscoverServices(), STEP_TIMEOUT, servicesStep, lost), servicesStep);
             foreach (CBService service in peripheral.Services)
             {
                 // Characteristics are discovered one service at a time, matched to this service.
                 // The search stops at the first writable hit, so later services are never queried.
+                string step = $"characteristic discovery for service {service.UUID} on \"{name}\"";
                 Check(await Answer<CBServiceEventArgs>(h => peripheral.DiscoveredCharacteristics += h, h => peripheral.DiscoveredCharacteristics -= h,
-                    e => e.Service == service, () => peripheral.DiscoverCharacteristics(service), STEP_TIMEOUT));
+                    e => e.Service == service, () => peripheral.DiscoverCharacteristics(service), STEP_TIMEOUT, step, lost), step);
                 foreach (CBCharacteristic characteristic in service.Characteristics)
                 {
                     // Only the Write property is tested, the one the WithResponse writes above
@@ -131,7 +168,7 @@
         /// <summary>
         /// Starts a step and waits for the event that answers it.
         /// </summary>
-        static async Task<T> Answer<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Func<T, bool> match, Action start, int timeout)
+        static async Task<T> Answer<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Func<T, bool> match, Action start, int timeout, string step, Task<Exception> failed = null)
         {
             // Continuations run asynchronously, so the awaiting code does not resume inside the
             // event handler that CoreBluetooth invokes.
@@ -151,9 +188,19 @@
             try
             {
                 start();
-                if (await Task.WhenAny(answer.Task, Task.Delay(timeout)) != answer.Task)
-                {
-                    throw new TimeoutException("no answer from the peripheral");
+                Task delay = Task.Delay(timeout);
+                Task first = failed == null
+                    ? await Task.WhenAny(answer.Task, delay)
+                    : await Task.WhenAny(answer.Task, delay, failed);
+                // A lost connection ends the wait at once with its own reason instead of waiting
+                // out the timeout.
+                if (first == failed)
+                {
+                    throw failed.Result;
+                }
+                if (first != answer.Task)
+                {
+                    throw new TimeoutException($"timed out after {timeout} ms waiting for {step}");
                 }
                 // answer.Task has completed by this point, so Result returns at once.
                 return answer.Task.Result;
@@ -166,14 +213,20 @@
             }
         }
 
-        static void Check(NSErrorEventArgs answer)
+        static void Check(NSErrorEventArgs answer, string step)
         {
             // This takes any event args deriving from NSErrorEventArgs; a null Error means the
             // step succeeded.
             if (answer.Error != null)
             {
-                throw new IOException(answer.Error.LocalizedDescription);
-            }
+                throw new IOException($"{step} failed: {Describe(answer.Error)}");
+            }
+        }
+
+        static string Describe(NSError error)
+        {
+            // Disconnect events may carry no error at all.
+            return error?.LocalizedDescription ?? "no reason given";
         }
     }
 }
